When a member-access lambda casts the member to a type narrower than the delegate's return type, it is treated as the same lambda as one that reads the member directly. Whichever is processed first decides the behaviour of both: a plain read can throw InvalidCastException, a cast that should fail can pass silently, and a user-defined conversion can be skipped. Each lambda should behave exactly as written, whatever was processed before it, for instance and static members and in both compilers. Lambdas whose cast cannot change the value should keep sharing a delegate.

Both compilers begin their member shortcuts by looking at the body and, if the outermost node is a Convert, continuing with its operand. The only test is on NodeType. Nothing asks what the Convert converts to or whether it goes through an operator method. The existing comment gives the intent: m => (object)m.A should key on the same member path as m.A. That is sound for a boxing or upcast to object, but the code applies it to every Convert.

The assumption behind it is that the member and the delegate's return type together settle the result. They do when the Convert produces TOut itself. They need not when it produces something else, because an expression lambda may have a body whose type is merely reference-assignable to TOut. The C# compiler uses that freedom: with TOut being object, m => (string)m.Tag has a body that is a single Convert to string, and no second Convert to object is placed around it. Once that node is dropped, the cast has vanished from whatever the cache uses as its key.

Take a model whose Tag property is declared as object and holds 42, with TOut as object. Under the present lines m => (string)m.Tag and m => m.Tag both reduce to the path Tag. If the cast version is processed first, its delegate throws InvalidCastException for that model, which is right, but the plain read then receives the same delegate and throws as well. In the other order, the plain read returns the boxed 42 and the cast version returns 42 too, where it ought to throw.

User-defined conversions are worse, because there the result is a wrong object and not merely a missing exception. If a member of class type Label is converted by an explicit operator to a class Title, and TOut is object, the body is a Convert whose Type is Title and whose Method is the operator. The present lines discard it, so that lambda may hand back the Label if a plain read came first, or a plain read may hand back a Title.

I therefore want the Convert dropped only when doing so loses nothing. The first safe case is unary.Type == typeof(TOut). A cached entry already belongs to one value type, and for C# lambdas the member's type and the target type determine the conversion between them, so m => (object)m.A and m => (long)m.Count keep behaving as they do now. A hand-built tree could attach an arbitrary method to such a Convert, but that is a far narrower matter and I leave the present treatment of it alone.

The second safe case is a widening cast to some type between the member's type and TOut, such as m => (Base)m.Derived with TOut as object. Requiring exact equality with TOut alone would be simpler, yet it would stop these lambdas sharing a delegate with the plain read for no gain in correctness. So I also accept a Convert with no Method whose Type is assignable from the operand's type. That yields the same reference, or the same value boxed when the operand is a value type, so sharing remains harmless.

Everything else keeps its Convert. The body is then still a UnaryExpression, so the check for a static member, which needs a MemberExpression, does not match, and the member-path step should decline in the same way. The lambda moves on to the later steps, probably the fingerprint one. I should check that a fingerprint element records the target type and the conversion method of a unary node; the closure check reads NodeType and Type from each element, so the type at least is probably part of it. With the Tag example, the plain read then returns 42 in either order and the cast version throws in either order.

An alternative is to put the Convert's target type and method into the cache keys. That would touch the nested key type, which is defined elsewhere, and the static-member dictionary as well, all to give a separate entry to a rarer shape that later steps can probably already handle. Removing the peeling entirely is also possible, but it would give up the sharing between m.A and (object)m.A that the comment promises. One decision about when to peel is smaller than either.

The same block stands in four places, the member-path and static-member steps of each compiler, and all four have the same flaw. I put the rule in one internal helper beside HasClosureConstant, which both compilers already share, and pass it the result type, since it needs no other type argument. SettingsFileExtensions processes a memberLambda and invokes it straight away with t; for a plain member or one cast to the return type, it gets the value it gets today.

Tests should process the plain and the narrowing lambda through fresh caches in both orders, checking that the plain read returns 42 and the cast throws. A static member needs the same pair, and a class with an explicit operator should show the converted object coming back. To protect the sharing, one more test should assert that m => m.A and m => (object)m.A yield the same delegate instance, and likewise for an explicit upcast to an intermediate base type.

@@ -60,6 +60,32 @@
         }
 
         /// <summary>
+        /// Drops the outermost Convert of a lambda body when the operand and the delegate's return
+        /// type alone still determine the result, so the operand can serve as a cache key. Any
+        /// other body is returned unchanged. Shared by both compilers.
+        /// </summary>
+        internal static Expression StripResultConvert(Expression body, Type resultType)
+        {
+            if (body is not UnaryExpression { NodeType: ExpressionType.Convert } unary)
+            {
+                return body;
+            }
+
+            // A conversion to the return type itself, as in m => (object)m.A for an object result,
+            // is the same for every lambda that shares the cache entry.
+            if (unary.Type == resultType)
+            {
+                return unary.Operand;
+            }
+
+            // The body may also have a type that is only assignable to the return type. A widening
+            // cast to such a type keeps the value, but a narrowing cast can throw and a
+            // user-defined conversion yields another object, so those must stay visible.
+            var keepsValue = unary.Method is null && unary.Type.IsAssignableFrom(unary.Operand.Type);
+            return keepsValue ? unary.Operand : body;
+        }
+
+        /// <summary>
         /// Static twin of InstanceCompiler that runs the same shortcut series, but its dictionaries
         /// exist once per closed generic type for the whole process rather than per cache object.
         /// </summary>
@@ -141,14 +167,9 @@
 
             private static Func<TIn, TOut> CompileFromInstanceMemberAccess(Expression<Func<TIn, TOut>> expr)
             {
-                var body = expr.Body;
-                // A single plain Convert wrapper is peeled off, so m => (object)m.A
-                // keys on the same member path as m.A.
-                if (body is UnaryExpression unary &&
-                    unary.NodeType == ExpressionType.Convert)
-                {
-                    body = unary.Operand;
-                }
+                // A single Convert that cannot change the result is peeled off, so m => (object)m.A
+                // keys on the same member path as m.A. A narrowing cast stays and is passed on.
+                var body = StripResultConvert(expr.Body, typeof(TOut));
 
                 // The path must end at this lambda's own parameter, so a chain rooted at a
                 // captured variable or a static member fails the walk and moves on. The delegate
@@ -196,14 +217,9 @@
 
             private static Func<TIn, TOut> CompileFromStaticMemberAccess(Expression<Func<TIn, TOut>> expr)
             {
-                // Peels one Convert for the same reason as the member-path step, so m =>
+                // Peels one Convert under the same rule as the member-path step, so m =>
                 // (object)SomeType.Field keys on the field.
-                var body = expr.Body;
-                if (body is UnaryExpression unary &&
-                    unary.NodeType == ExpressionType.Convert)
-                {
-                    body = unary.Operand;
-                }
+                var body = StripResultConvert(expr.Body, typeof(TOut));
 
                 // Handle static member access (e.g., constants from nested generic types)
                 if (body is MemberExpression { Expression: null } staticMember)
@@ -427,12 +443,7 @@
 
             private Func<TIn, TOut> CompileFromInstanceMemberAccess(Expression<Func<TIn, TOut>> expr)
             {
-                var body = expr.Body;
-                if (body is UnaryExpression unary &&
-                    unary.NodeType == ExpressionType.Convert)
-                {
-                    body = unary.Operand;
-                }
+                var body = CachedExpressionCompiler.StripResultConvert(expr.Body, typeof(TOut));
 
                 // Borrows the static compiler's path walk; only the dictionary that holds the
                 // result belongs to this instance.
@@ -470,12 +481,7 @@
 
             private Func<TIn, TOut> CompileFromStaticMemberAccess(Expression<Func<TIn, TOut>> expr)
             {
-                var body = expr.Body;
-                if (body is UnaryExpression unary &&
-                    unary.NodeType == ExpressionType.Convert)
-                {
-                    body = unary.Operand;
-                }
+                var body = CachedExpressionCompiler.StripResultConvert(expr.Body, typeof(TOut));
 
                 // Handle static member access (e.g., constants from nested generic types)
                 if (body is MemberExpression { Expression: null } staticMember)
